The checks on marking elements for deletion only use a structure whose diagram group holds a single diagram. A main process with several sub processes is ordinary, and deleting one of them must not take its siblings or their shared group along. Please cover that case: whichever of two diagrams is deleted, only that one is marked and handed on for removal, and everything else stays.

The `Structure` helper builds one straight branch: E2E root, folder group, folder, process group, process, diagram group and the element's diagram. Its only variation is `withSteps`, which hangs a process steps group under "P". The diagram group itself therefore never has a second child. In the case without steps, deleting the one diagram empties every parent in turn, so "FG" comes back from `MarkElementsForDeletion` and "E2E" is the only node left without an "X".

That leaves a gap exactly where a mistake would hurt most. If the marking took the diagram group along whenever one of its diagrams goes, without asking whether another diagram is still in it, the case without steps would give the same "FG" and the same unmarked "E2E". A user deleting one sub process could then lose a sibling's diagram in SolMan, and nothing here would notice.

I extend the helper with an optional second diagram rather than build another structure by hand inside a new test. The parameter defaults to null, so the present calls get the same nodes as before. When it is given, a further COLLABDIA node goes under "DG" by the same `SetNodeStructure` call that links the rest. I leave the steps group out of the new case on purpose: with it, "P" would have another reason to survive, and I want the sibling to be the only thing that keeps the parents alive.

The position of the deleted diagram matters too, since a walk over children could treat the first or the last one differently. I run the case once for each, with a fresh structure every time so that marks from one run can't leak into the other. For example, with diagrams A and B under "DG", deleting A should return a structure whose single node is A's id, and A should be the only node marked "X"; deleting B gives the mirror image. Without the sibling, the same deletion of A returns "FG". I also look up the surviving diagram by its id and check that it isn't marked, which proves that the helper really placed it in the structure and the case isn't passing on a lone diagram.

I expect the returned structure to hold the deleted diagram itself here, because in the case without steps it holds the highest node left empty, and with a sibling present nothing above the diagram is empty. That is an inference about the removal code, so it still has to be checked by running the new case. Deleting both diagrams in one go is a neighbouring question, but what comes back then probably depends on the order of marking, so I keep it out rather than pin down an answer I can't derive from these checks.

@@ -391,6 +391,26 @@
             Assert.Equal("E2E", alone.SectionNodes.Single(x => x.SectionNodeDeleted != "X").SectionNodeId);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MarkElementsForDeletion_OneOfTwoDiagrams_MarksOnlyThatDiagram(bool deleteFirst)
+        {
+            var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+            var (gone, kept) = deleteFirst ? (first, second) : (second, first);
+            // Only the marking runs, so the services the removal is built with are not needed.
+            var removal = new SapRemovalBL(null, null, null);
+            var deleted = new ElementCollection(new List<Element> { new Element { Id = gone, Type = "subProcess" } });
+            // No steps group, so the other diagram alone keeps the parents from being left empty.
+            var structure = Structure(first, false, second);
+
+            // No parent is left empty, so the highest node to delete is the diagram itself.
+            Assert.Equal(Id(gone), removal.MarkElementsForDeletion(deleted, structure).SectionNodes.Single().SectionNodeId);
+            Assert.Equal(Id(gone), structure.SectionNodes.Single(x => x.SectionNodeDeleted == "X").SectionNodeId);
+            // The other diagram is really in the structure, and unmarked.
+            Assert.NotEqual("X", structure.SectionNodes.Single(x => x.SectionNodeId == Id(kept)).SectionNodeDeleted);
+        }
+
         /// <summary>
         /// The service's config store, which holds the next read of the cookies (after the read)
         /// until released.
@@ -491,9 +511,10 @@
 
         /// <summary>
         /// E2E root, folder group, folder, process group, process, its diagram group with the
-        /// element's diagram and, when asked, its process steps group.
-        /// </summary>
-        private static JsonStructure Structure(Guid element, bool withSteps)
+        /// element's diagram and, when asked, its process steps group and a second diagram beside
+        /// the element's.
+        /// </summary>
+        private static JsonStructure Structure(Guid element, bool withSteps, Guid? sibling = null)
         {
             // Each node is placed under the one before it, so "FG" sits under "E2E" and the
             // element's COLLABDIA node under "DG".
@@ -504,6 +525,11 @@
                 json.SectionNodes.Add(new SectionNode(chain[i].Item1, chain[i].Item2));
                 if (i > 0)
                     json.SetNodeStructure(chain[i].Item1, chain[i - 1].Item1);
+            }
+            if (sibling.HasValue)
+            {
+                json.SectionNodes.Add(new SectionNode(Id(sibling.Value), "COLLABDIA"));
+                json.SetNodeStructure(Id(sibling.Value), "DG");
             }
             if (withSteps)
                 json.SetGroupNode("SG", "Process Steps", "PROCSTEPGRP", "P");
